When a bug report cannot be sent or saved, the user only sees a fixed, general message. The actual cause is thrown away, so neither the user nor support can tell a full disk from a missing mail program. The failure box should keep its present text and also state the reason: which archive could not be created, that the mail program did not start, or how it ended. A send should also not hang because the mail program prints a lot, not leave temporary files behind when preparation fails, and not be reported as failed merely because cleaning up afterwards went wrong.

Both failure branches in Process use a bare catch and then show one fixed resource text, BUGREPORT_SEND_FAILDE or BUGREPORT_SAVE_FAILED. Whatever was thrown is gone at that point. This is the last stop for an error in a feature whose whole job is to report errors, so losing the cause here is especially awkward. The user is left with nothing to act on and nothing useful to pass along to support.

The cheapest improvement is to catch the exception by name and put its message under the existing text. I keep the resource string as the first part of the box, because it is the localized sentence users already get, and I follow it with a blank line and the reason. The caption, the button and the icon stay as they are. Both branches need the same thing, so one small helper, ShowFailure, builds the text for both.

Showing only the outermost message is not enough. XmlSerializer, for instance, usually wraps a write failure in a general InvalidOperationException and keeps the real cause in InnerException. I therefore walk the chain and print one message per line, outermost first. I leave types and stack traces out of it: this box is for the person at the machine, and a full dump would bury the one line that matters.

Looking at where the reasons come from, several are poor at the source. In SendTo a non-zero exit code becomes an ApplicationException whose message is exactly what the child wrote to standard output. Suppose SendBugReport.exe exits with code 3 and prints nothing. Today that yields an exception with an empty message, and merely displaying it would add a blank space to the box. With the new lines the message is "SendBugReport.exe ended with exit code 3.", and any output follows on the next line.

I considered giving the exit code only when the output is empty. Stating it every time is simpler, and it helps even when there is text, since a line printed by the child does not by itself say that the child is the one that failed. The output is trimmed so that trailing line breaks do not stretch the box.

The same block has an ordering fault. It redirects standard output, calls WaitForExit, and only then reads. A redirected pipe has a limited buffer, so a child that writes more than fits blocks on its write while this side blocks on the exit, and neither moves again. The longer the error text, the likelier this becomes, which is precisely the case in which the text is wanted. Reading to the end first and waiting afterwards removes the deadlock, and the comment about reading after the exit has to change along with it.

Starting the child can fail too. Process.Start throws a Win32Exception when the executable is missing or blocked, and on the classic framework its message probably does not say which file was meant. I wrap that one exception type in an ApplicationException that gives the full path, and keep the original as the inner exception. The box then reads as the path that could not be started, followed by the system's own explanation. Win32Exception lives in System.ComponentModel, an import I still have to confirm is in place.

The save route has a similar gap around ZipHelper.Pack. What that library throws is its own affair, and I cannot count on it naming the target. Take a user who picks C:\Reports\crash.zip in a folder without write access. Today the box shows only the general save text. Afterwards it shows that text, then The archive "C:\Reports\crash.zip" could not be created., then the underlying message. I wrap at the Pack call and not in the save code, because the send route packs through the same method and gains the same sentence. I say "created" and not "written", since reading one of the inputs may equally be what failed.

Wrapping changes the exception type that leaves CreateBugReportArchive. Within the two routes that is harmless, because both catch blocks in Process take any Exception. The type is ApplicationException, which SendTo already throws for a failed child, so no new exception type is needed.

Next is the clean-up in SendTo. The archive is packed and the options file is serialized before the try begins, so if serialization throws, the archive stays in the temp folder and the FileStream is not closed either. I choose both paths up front and move the packing and the serialization inside the try. A using block closes the stream on every path, and still before the child starts, which the child needs in order to open the file.

Fixing the archive path early is safe because the packing code derives its target from the directory and base name plus ".zip", and the temp name already ends in ".zip". The path handed over as AttachmentPath is therefore the file that gets packed, as it is today. The return value of the packing method is simply not needed in this route any more, and I leave its signature alone.

The finally block has a subtler problem. If File.Delete throws there, perhaps because a virus scanner still holds the archive, that exception replaces the one already on its way up, and the box would name a locked temp file in place of the real cause. Worse, after a successful send it would turn success into a failure message and offer a needless save. A small DeleteTempFile helper ignores IOException and UnauthorizedAccessException only. Anything else would point to a programming mistake and should still surface. File.Delete already accepts a file that does not exist, so the File.Exists checks are not needed, and a locked archive no longer prevents deletion of the options file.

Some things stay on purpose. A failed send still clears _bSend and falls back to the save branch exactly once. A child that never exits still blocks the caller, since a time limit would be a separate decision about how long mailing may take. A child that prints pages of text will produce a tall box, which I accept for now. CrashDialog holds the report object and calls SetOptions on it, and no public signature changes, so it is not affected.

Tests should pin down the reasons more than the box itself. Useful cases are a child that exits with 3 silently, one that exits with 3 after printing a line, and one that prints far more than a pipe buffer holds and must still return. Others are a missing executable, whose path must appear in the message, and an unwritable target folder on the save route. For the temp folder, a send that fails during serialization should leave neither the archive nor the options file, and a send that succeeds while the archive is held open should end without any failure message.

@@ -116,9 +116,9 @@
                 {
                     SendTo(BugReport_SendToName, BugReport_SendToAddress);
                 }
-                catch
-                {
-                    MessageBox.Show(Resources.BUGREPORT_SEND_FAILDE, Resources.BugReport_MsgBox_Cap_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                catch (Exception ex)
+                {
+                    ShowFailure(Resources.BUGREPORT_SEND_FAILDE, ex);
 
                     // Clearing the flag makes the recursive call take the save branch with a
                     // dialog. A failed send therefore offers exactly one fallback save, never
@@ -133,11 +133,32 @@
                 {
                     Save(autoSaveCrashReport);
                 }
-                catch
-                {
-                    MessageBox.Show(Resources.BUGREPORT_SAVE_FAILED, Resources.BugReport_MsgBox_Cap_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
+                catch (Exception ex)
+                {
+                    ShowFailure(Resources.BUGREPORT_SAVE_FAILED, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized failure text, then a blank line and the message of every exception
+        /// in the chain, outermost first. Wrappers often hold only a general sentence, and the
+        /// real cause sits in InnerException.
+        /// </summary>
+        private static void ShowFailure(string stText, Exception ex)
+        {
+            StringBuilder stb = new StringBuilder(stText);
+            stb.AppendLine();
+
+            while (ex != null)
+            {
+                stb.AppendLine();
+                stb.Append(ex.Message);
+
+                ex = ex.InnerException;
+            }
+
+            MessageBox.Show(stb.ToString(), Resources.BugReport_MsgBox_Cap_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -217,6 +238,26 @@
         }
 
         /// <summary>
+        /// Deletes a temp file if it exists. A file that cannot be deleted is left behind, so a
+        /// failed clean-up neither hides an earlier error nor turns a finished send into a failure.
+        /// </summary>
+        private static void DeleteTempFile(string stFileName)
+        {
+            try
+            {
+                File.Delete(stFileName);
+            }
+            catch (IOException)
+            {
+                // still in use, stays in the temp folder
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // access denied, stays in the temp folder
+            }
+        }
+
+        /// <summary>
         /// Packs the archive into a temp file and writes the mail details to a temp XML file. It
         /// then runs SendBugReport.exe from the common folder with that XML path and waits for it
         /// to exit. A non-zero exit code becomes an exception, which Process turns into the
@@ -224,7 +265,9 @@
         /// </summary>
         private void SendTo(string stName, string stAddress)
         {
-            string stArchiveName = CreateBugReportArchive(GetTempFile(@".zip"));
+            // Only the path is chosen here. The archive is packed inside the try block below, so
+            // the clean-up also covers a failure while packing.
+            string stArchiveName = GetTempFile(@".zip");
             string stSendBugReportExe = Path.Combine(ComponentManager.Singleton.Common32Folder, @"SendBugReport.exe");
             SendMailData data = new SendMailData();
             data.Name = stName;
@@ -238,45 +281,59 @@
             // serialize *.xml with data for SendBugReport.exe
             XmlSerializer serializer = new XmlSerializer(typeof(SendMailData));
             string stOptionsFile = GetTempFile(@".xml");
-            // The options file is closed before the child process starts, so the child can open
-            // it.
-            FileStream fs = File.Create(stOptionsFile);
-            serializer.Serialize(fs, data);
-            fs.Close();
 
             // Quoting keeps a temp path that contains spaces as a single argument.
             string stArgs = string.Format(@"""{0}""", stOptionsFile);
 
             try
             {
+                CreateBugReportArchive(stArchiveName);
+
+                // The options file is closed before the child process starts, so the child can
+                // open it.
+                using (FileStream fs = File.Create(stOptionsFile))
+                {
+                    serializer.Serialize(fs, data);
+                }
+
                 ProcessStartInfo psi = new ProcessStartInfo(stSendBugReportExe, stArgs);
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
-                // Output is redirected so the child's error text can be read after it exits. On a
-                // non-zero exit, that text becomes the exception message.
+                // Output is redirected so the child's error text can be read. On a non-zero exit,
+                // that text is added to the exception message.
                 psi.RedirectStandardOutput = true;
 
-                System.Diagnostics.Process proc = System.Diagnostics.Process.Start(psi);
+                System.Diagnostics.Process proc;
+                try
+                {
+                    proc = System.Diagnostics.Process.Start(psi);
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new ApplicationException(string.Format(@"""{0}"" could not be started.", stSendBugReportExe), ex);
+                }
+
+                // The output is read to its end before waiting. A child that fills the pipe would
+                // otherwise block on writing and never exit.
+                string stOutput = proc.StandardOutput.ReadToEnd().Trim();
                 proc.WaitForExit();
 
                 if (proc.ExitCode != 0)
                 {
-                    string stError = proc.StandardOutput.ReadToEnd();
+                    string stError = string.Format(@"SendBugReport.exe ended with exit code {0}.", proc.ExitCode);
+                    if (stOutput.Length > 0)
+                    {
+                        stError += Environment.NewLine + stOutput;
+                    }
+
                     throw new ApplicationException(stError);
                 }
             }
             finally
             {
-                // Both temp files are removed whether the send succeeded or threw.
-                if (File.Exists(stArchiveName))
-                {
-                    File.Delete(stArchiveName);
-                }
-
-                if (File.Exists(stOptionsFile))
-                {
-                    File.Delete(stOptionsFile);
-                }
+                // Both temp files are cleaned up whether the send succeeded or threw.
+                DeleteTempFile(stArchiveName);
+                DeleteTempFile(stOptionsFile);
             }
         }
 
@@ -335,7 +392,14 @@
             // "CrashReport_<timestamp>_4242.zip".
             string stZipFile = Path.Combine(stPath, stRealFileName + @".zip");
 
-            ZipHelper.Pack(stZipFile, stFiles, stNames, 9);
+            try
+            {
+                ZipHelper.Pack(stZipFile, stFiles, stNames, 9);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format(@"The archive ""{0}"" could not be created.", stZipFile), ex);
+            }
 
             return stFileName;
         }
